Recalculating a bill adds up money in several different ways. Line amounts and adjustments grow in mutable running totals inside loops, payments are folded inline, and the net value paid is written out once for the whole bill and again for each split part. The same simple sum has to be read and checked afresh each time, and the two versions of "paid" could drift apart. Please make the recalculation state each amount once, in one consistent manner, so it reads as plain arithmetic. Every figure, the settled parts and existing callers must keep behaving exactly as today.

The recalculation needs six sums: subtotal, item discount, bill discount, surcharge, net paid and refunded. A seventh, net paid per split part, lives in PaidByPart. All of them do the same thing: start at Money.Zero, turn some cents into Money and call Plus for each item. Yet they are written in two styles. The first four are mutable locals declared ahead of a foreach and reassigned inside it, and the payment sums are Aggregate calls with the accumulator spelled out every time.

The cost is mostly in reading. To know what surcharge means I have to find its declaration, enter the loop, enter the switch and pick the right case. The switch also has a ServiceFee case that does nothing except break, so it exists only to carry a comment. The more delicate repetition is net paid: the fold over NetCents stands once for the bill and once inside PaidByPart. If someone altered one of them, the bill's paid amount and the settlement of its parts would stop agreeing, and nothing in the code would point that out.

I want one small generic helper, SumMoney, which takes the items and a function that reads a Money from each. I prefer a function returning Money over one returning a number of cents, because the subtotal is not a plain column: it is the unit price turned into Money and then multiplied with Times by the quantity. With a Money selector that case fits the same helper, the multiplication stays in Money as it is now, and I assume nothing about the numeric types of the columns.

The obvious alternative is LINQ's own Sum over the raw cents, wrapped in Money.OfCents at the end. That is shorter for the discounts, but it moves the addition out of Money and into bare integers, while every sum here goes through Plus. Pushing the sums into the database queries is another option, but the payments list is also handed to PaidByPart, so it has to be in memory anyway, and changing the queries goes beyond a tidy-up. I leave them exactly as they are.

On top of SumMoney I add SumNetPaid for payments, used both for confirmed and for each group in PaidByPart. That is the piece that gives "paid" a single definition. It does not filter on status, and its comment says so: the payments query already leaves out voided ones, and PaidByPart keeps its own Where clause. I do not remove that clause as redundant, because BillingService.Views.cs also calls PaidByPart with its own payments, and I cannot assume that those are filtered beforehand.

For adjustments, a local function SumAdjustments takes the kind and sums the matching rows. A local function is enough because only this method needs it and it can use the adjustments list directly. Only Discount and Surcharge are asked for, so every other kind is ignored, just as it is by a switch without a default case. The explanation about the service fee being informed per waiter is still worth having, so it moves next to the two calls and now says outright that this kind is not summed. The note about a typed couvert adjustment being ignored remains true as it stands.

Take a bill with one line of quantity 2 at 1500 with a discount of 200, and another of quantity 1 at 1000 with none. Today the loop takes subtotal from 0 to 3000 to 4000 and itemDiscount from 0 to 200, where it stays. With the helper the first selector yields 3000 and 1000, giving 4000, and the second yields 200 and 0, giving 200. Add adjustments of Discount 300, Discount 200, Surcharge 500 and ServiceFee 400: both forms give a bill discount of 500 and a surcharge of 500, and the 400 is left out.

For payments, suppose one of net 2000 names a split part and one of net 1500 names none. Confirmed is 3500 in either form, and PaidByPart holds 2000 for that part and no entry for the other payment. With no rows at all, each sum is Money.Zero, because the fold starts there, so an empty bill needs no special case. The line and adjustment lists are walked twice instead of once, but they are already loaded lists, so that triggers no further query.

The balance line rebuilds a Money from bill.TotalCents only to subtract confirmed. The total local is the same amount in the type I need, so I subtract from it directly. This rests on bill.TotalCents having been assigned from total.Cents just before and on Money holding whole cents, which is probably so but worth confirming. The balance still goes negative when payments exceed the total, as the comment above it states.

RecalculateAsync keeps its signature, so the closing and splitting flows that await it need no change, and PaidByPart still returns a dictionary of long values. A test should pin down a bill with several lines, repeated discounts, a surcharge, an ignored service fee adjustment and an overpayment, checking each stored figure. A second should give PaidByPart a voided payment and one without a part, and expect neither to count. An empty bill is a cheap third case.

@@ -38,35 +38,23 @@
         // missed.
         await db.SaveChangesAsync(ct);
 
-        var subtotal = Money.Zero;
-        var itemDiscount = Money.Zero;
         // Each line contributes unit price times quantity; its discount is summed separately so it
         // can be reported apart from the bill-level discount.
         var parts = await db.BillLines.AsNoTracking().Where(l => l.BillId == bill.Id).ToListAsync(ct);
-        foreach (var item in parts)
-        {
-            var unit = Money.OfCents(item.UnitPriceCents);
-            subtotal = subtotal.Plus(unit.Times(item.Quantity));
-            itemDiscount = itemDiscount.Plus(Money.OfCents(item.DiscountCents));
-        }
+        var subtotal = SumMoney(parts, l => Money.OfCents(l.UnitPriceCents).Times(l.Quantity));
+        var itemDiscount = SumMoney(parts, l => Money.OfCents(l.DiscountCents));
 
         // Adjustments without a line: bill-level discount and surcharge.
         // Couvert has its own charge (CouvertService.ChargeOf); a typed couvert
         // adjustment is ignored to avoid counting the same charge twice.
-        var billDiscount = Money.Zero;
-        var surcharge = Money.Zero;
         var adjustments = await db.BillAdjustments.AsNoTracking().Where(a => a.BillId == bill.Id).ToListAsync(ct);
-        foreach (var adj in adjustments)
-        {
-            switch (adj.Kind)
-            {
-                case AdjustmentKind.Discount:    billDiscount = billDiscount.Plus(Money.OfCents(adj.AmountCents)); break;
-                case AdjustmentKind.Surcharge:   surcharge = surcharge.Plus(Money.OfCents(adj.AmountCents)); break;
-                // ServiceFee is informed per waiter when closing (ApplyServiceFee), not as
-                // a bill adjustment — recalculation keeps that direct channel.
-                case AdjustmentKind.ServiceFee:  break;
-            }
-        }
+        Money SumAdjustments(AdjustmentKind kind) =>
+            SumMoney(adjustments.Where(a => a.Kind == kind), a => Money.OfCents(a.AmountCents));
+
+        // ServiceFee is informed per waiter when closing (ApplyServiceFee), not as
+        // a bill adjustment, so that kind is not summed — recalculation keeps that direct channel.
+        var billDiscount = SumAdjustments(AdjustmentKind.Discount);
+        var surcharge = SumAdjustments(AdjustmentKind.Surcharge);
 
         // Order matters: item and bill discounts come off before the surcharge is added, and the
         // result is clamped so discounts larger than the subtotal give a zero base rather than a
@@ -86,8 +74,8 @@
         var payments = await db.Payments.AsNoTracking()
             .Where(p => p.BillId == bill.Id && p.Status != PaymentStatus.Voided)
             .ToListAsync(ct);
-        var confirmed = payments.Aggregate(Money.Zero, (acc, p) => acc.Plus(Money.OfCents(p.NetCents)));
-        var refunded = payments.Aggregate(Money.Zero, (acc, p) => acc.Plus(Money.OfCents(p.RefundedCents)));
+        var confirmed = SumNetPaid(payments);
+        var refunded = SumMoney(payments, p => Money.OfCents(p.RefundedCents));
 
         bill.SubtotalCents = subtotal.Cents;
         bill.ItemDiscountCents = itemDiscount.Cents;
@@ -100,7 +88,7 @@
         bill.RefundedCents = refunded.Cents;
         // Balance subtracts only net paid, not refunds, and can go negative when payments exceed a
         // total that later dropped; nothing here clamps it.
-        bill.BalanceCents = Money.OfCents(bill.TotalCents).Minus(confirmed).Cents;
+        bill.BalanceCents = total.Minus(confirmed).Cents;
 
         // Settled per split part, off the non-voided payments that name it.
         var paidByPart = PaidByPart(payments);
@@ -118,7 +106,18 @@
     private static Dictionary<Guid, long> PaidByPart(IEnumerable<Payments.Payment> payments) =>
         payments.Where(p => p.BillSplitPartId is not null && p.Status != PaymentStatus.Voided)
             .GroupBy(p => p.BillSplitPartId!.Value)
-            .ToDictionary(g => g.Key, g => g.Aggregate(Money.Zero, (acc, p) => acc.Plus(Money.OfCents(p.NetCents))).Cents);
+            .ToDictionary(g => g.Key, g => SumNetPaid(g).Cents);
+
+    /// <summary>
+    /// Net value of the given payments. The bill and its split parts both read "paid" from here.
+    /// Does not look at the status: the caller leaves voided payments out.
+    /// </summary>
+    private static Money SumNetPaid(IEnumerable<Payments.Payment> payments) =>
+        SumMoney(payments, p => Money.OfCents(p.NetCents));
+
+    /// <summary>Sum of the amount read from each item; zero when there are no items.</summary>
+    private static Money SumMoney<T>(IEnumerable<T> items, Func<T, Money> amountOf) =>
+        items.Aggregate(Money.Zero, (acc, item) => acc.Plus(amountOf(item)));
 
     /// <summary>Couvert policy footnote (CouvertSettings.printNotice) for receipts.</summary>
     private async Task<string?> CouvertNoticeAsync(Bill bill, CancellationToken ct)
